Clearing several dynamic tags today takes one ClearDynamicTag request per tag, and connected gRPC clients get a separate Remove notice for each. Clients need to clear a list of tags in one POST to SVTags/ClearDynamicTags, with a plain JSON array of names as the body. Subscribers should get a single notice naming the tags actually cleared, even if the operation fails partway. The existing endpoint must keep working as it does.

ClearDynamicTag handles exactly one name. It calls the library with model.TagName and then calls SendActionInfoToClients with a one-element array built from that same name. A caller that wants to drop a set of tags therefore has to loop over HTTP, and every connected gRPC client receives as many Remove notices as there were requests. The notification call already takes an array, so the single-name limit comes from the endpoint and not from the notice.

I want a separate ClearDynamicTags endpoint that takes a string array as its body. Widening ClearDynamicTag itself would mean changing DynamicTagModel or the meaning of its body, and existing callers post that model today. An array of DynamicTagModel would also work, but only TagName matters for clearing, so a plain list of names is simpler to send. The file header needs two corrections with this: it counts two endpoints that notify clients, which becomes three, and it should say that this body is an array and not a model.

The main design question is failure in the middle of the list. ClearDynamicTag sends its notice only after the library call has returned, so a tag whose clearing throws is never announced. I keep that rule per tag: a name goes into a cleared list only once its library call has returned. Sending the notice after the loop without further care would lose the names that were already cleared when a later one throws, and clients would keep showing tags that are gone. So the notice goes in a finally block, and the exception still propagates to the caller. If the notice itself threw there, its exception would replace the first one, which I accept.

Take the body ["Pump1","Pump2","Pump1"]. Today the same work is three ClearDynamicTag requests and, if all succeed, three notices, with Pump1 announced twice. With the new endpoint it is one request, two library calls because Distinct drops the repeated name, and one notice carrying Pump1 and Pump2. Now take ["A","B","C"] where clearing B throws. The notice carries only A, C is never attempted, and the caller sees the failure. An empty array clears nothing and sends nothing, because the cleared list is checked before notifying. Distinct compares names exactly, so "Pump1" and "pump1" count as two names; whether the library treats them as the same tag still has to be checked.

A test should pin down that several names produce one Remove notice with each cleared name once, that a failure on a later name still announces the earlier ones and lets the exception through, and that an empty array, or a failure on the very first name, sends no notice. It should also confirm that ClearDynamicTag still sends its own one-name notice. The library and notification calls are static, so such a test probably has to run against a live runtime with a connected client.

@@ -4,8 +4,9 @@
  * controller keeps no state of its own, so each request stands alone and any ordering between
  * calls is up to the client. Incoming loose values pass through JsonHelper.GetValue before being
  * forwarded, and the filter results go back through JsonHelper.ConvertToJsonString as a JSON
- * string. The two endpoints that take a dynamic tag away also tell connected gRPC clients through
- * TagsService.SendActionInfoToClients.
+ * string. The three endpoints that take dynamic tags away also tell connected gRPC clients through
+ * TagsService.SendActionInfoToClients. One of them, ClearDynamicTags, is the exception to the
+ * model rule: its body is a plain JSON array of tag names.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -67,6 +68,31 @@
             GrpcService.Services.TagsService.SendActionInfoToClients(new[] { model.TagName }, ServiceCommonTypes.Tags.ActionType.Remove);
         }
 
+        [HttpPost("ClearDynamicTags")]
+        public void ClearDynamicTags([FromBody] string[] tagNames)
+        {
+            // A name counts as cleared only once the library call has returned; repeated names are
+            // cleared and announced once.
+            var cleared = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (var tagName in tagNames.Distinct())
+                {
+                    ZentaDex.Libs.SVTags.ClearDynamicTag(tagName);
+                    cleared.Add(tagName);
+                }
+            }
+            finally
+            {
+                // One notice covers the whole request. It is sent even when a later tag throws, so
+                // clients still learn about the tags that are already gone.
+                if (cleared.Count > 0)
+                {
+                    GrpcService.Services.TagsService.SendActionInfoToClients(cleared.ToArray(), ServiceCommonTypes.Tags.ActionType.Remove);
+                }
+            }
+        }
+
         [HttpPost("RemoveDynamicTag1")]
         public void RemoveDynamicTag1([FromBody] DynamicTagModel model)
         {
